Tidy how the special bonus view picks and replays its button animation. The four button states each repeat the same play call, and the Collecting branch also changes the remembered state, so one switch both chooses an animation and does bookkeeping. The field holding that state is called the current state, though it no longer matches once the collect animation has been started. Choosing an animation, playing it and remembering what to replay should each be easy to read separately. Callers, animations and replay on re-enable must behave exactly as today.

UpdateState does three things at once. It stores the state in _currentState, it decides through a switch which animator state belongs to it, and for Collecting it overwrites the field with Timer after the play call. The four cases have the same shape, a _buttonAnimator.Play call followed by a break, and differ only in the constant they pass. The one real difference, the overwrite in the last case, is easy to miss because it sits at the bottom of a list of near-identical branches.

The name of the field makes that harder to follow. After UpdateState(SpecialBonusButtonState.Collecting) the button has been told to play the collect animation, yet _currentState holds Timer. So the field is not the current state; it is the state that OnEnable should replay. The comments already use the better word, saying that the state is recorded, so I rename the private field to _recordedState and let its summary say what it is for and when it moves to Timer.

OnEnable shows the same tangle from another side. It passes _currentState back into UpdateState with true, which stores the field into itself before reaching the switch. What it needs is only the playing half. Once playing the recorded state is a method of its own, OnEnable can call it directly, and UpdateState becomes a store followed by an optional play.

The split I settle on is two private methods. GetButtonAnimationKey is static, takes a state and returns one of the four constants, or null when the state has no button animation. PlayRecordedState asks it for the key, returns early on null, plays the key once, and then moves Collecting to Timer. That leaves a single play call for the recorded state and puts the Collecting rule in one visible condition.

A dictionary from state to key would also remove the repeated calls. I prefer the switch: it needs no extra import and no static table to initialise, and some older runtimes box enum keys during dictionary lookups. With four fixed entries a table gains nothing. Another option is to keep the switch and only pull the key into a local variable, but then OnEnable would still have to go through UpdateState and store the field into itself.

The Collecting overwrite has to remain conditional on actually playing. The present comment says that with false, Collecting stays recorded, and a later enable therefore plays the collect animation once and only then settles on Timer. If I moved the overwrite into UpdateState next to the store, a hidden view would lose that catch-up. Keeping it inside PlayRecordedState, after the play call, covers both routes: a direct UpdateState and a replay from OnEnable.

Take UpdateState(SpecialBonusButtonState.Collecting) as a first example. Under the present lines the field becomes Collecting, the animator is asked for "SpecialBonus_Collect", and the field becomes Timer; a following re-enable asks for "SpecialBonus_TimerState", provided Timer is not the enum's zero value. Under the new lines the field becomes Collecting, GetButtonAnimationKey returns CollectAnimationKey, the same string is played, and the condition sets the field to Timer. The re-enable gives the same result too.

The second example is UpdateState(SpecialBonusButtonState.ReadyToCollect, false), a call SpecialBonusManager really makes. Today nothing plays and ReadyToCollect is stored; on enable the replay asks for "SpecialBonus_ButtonState", and the field still holds ReadyToCollect afterwards. With the new lines the store is the same and PlayRecordedState is skipped. OnEnable then reaches it directly, plays the same key and leaves the field alone, because the condition matches only Collecting.

Two edge cases need care. A state outside the four named cases falls through the present switch without playing anything, which is why GetButtonAnimationKey returns null by default and PlayRecordedState returns before touching the animator. The other is the guard in OnEnable against the enum's default value. It is tempting to drop it and lean on the null key, but that is only equivalent if the zero member is none of the four states, and that would have to be checked in the enum. I leave the guard and its comment as they are.

The order inside the play path matters slightly as well. At present the state is stored first, then the animator is called, then Collecting becomes Timer. If the play call were to throw, the field would still hold Collecting. The new methods keep that sequence, so even a failure leaves the same recorded state. The public surface is untouched: UpdateState keeps its signature and its default of true, so the manager's calls with one argument and with two compile and mean what they do now.

A few comments follow from the rename. The file header says the class remembers the last state, which is not accurate after a collect, so it now speaks of the state to replay. The comment in CollectHourlyBonus says the state is not changed there; I make it say recorded state, so the same word is used throughout. The button constants gain a line pointing to the lookup, because the link between a key and its state no longer sits beside the play call.

A test should pin down the sequence of animator keys rather than the private field. Useful cases are each of the four states played directly, each recorded with false and then replayed by enabling the object, and Collecting followed by two enables, once after a direct play and once after being recorded silently. The silent case matters most: the first enable should ask for the collect key and the second for the timer key, if Timer is indeed nonzero. Checking this probably needs a small animator controller with those state names in a play mode test.

@@ -1,7 +1,7 @@
 /*
  * Plays the special bonus button's animator states and updates its timer and collected-amount
  * labels. SpecialBonusManager decides the state and calls UpdateState, UpdateTimerLabel and
- * ShowCollectedAmount. This class remembers the last state, so re-enabling its GameObject replays
+ * ShowCollectedAmount. This class records the state to replay, so re-enabling its GameObject plays
  * the matching animation. CollectHourlyBonus plays the press animation and sends the collect
  * request.
  */
@@ -19,6 +19,8 @@
 {
     public class SpecialBonusViewManager : ManagerBase
     {
+        // The four SpecialBonus_ keys belong to the button states. GetButtonAnimationKey maps each
+        // state to its key.
         private const string TimerAnimationKey = "SpecialBonus_TimerState";
         private const string TransitionToReadyAnimationKey = "SpecialBonus_Transition";
         private const string ReadyAnimationKey = "SpecialBonus_ButtonState";
@@ -35,9 +37,10 @@
         private Animator _sumLabelAnimator;
 
         /// <summary>
-        /// UpdateState sets this even when no animation plays, so OnEnable can replay it later.
+        /// The state that OnEnable replays. UpdateState sets it even when no animation plays, and
+        /// playing Collecting moves it on to Timer.
         /// </summary>
-        private SpecialBonusButtonState _currentState;
+        private SpecialBonusButtonState _recordedState;
 
         protected override void Awake()
         {
@@ -53,9 +56,9 @@
         {
             // The enum's default (zero) value is treated as "nothing recorded" and is never
             // replayed.
-            if (_currentState != default(SpecialBonusButtonState))
+            if (_recordedState != default(SpecialBonusButtonState))
             {
-                UpdateState(_currentState, true);
+                PlayRecordedState();
             }
         }
 
@@ -73,41 +76,61 @@
         public void CollectHourlyBonus()
         {
             _buttonAnimator.Play(SpecialButtonPressedAnimationKey);
-            // The state is not changed here; only the press animation plays before the request is
-            // sent.
+            // The recorded state is not changed here; only the press animation plays before the
+            // request is sent.
             CollectHourlyBonusNetCommand.CollectHourlyBonus();
         }
 
         public void UpdateState(SpecialBonusButtonState state, bool updateAnimationState = true)
         {
-            _currentState = state;
+            _recordedState = state;
             // With false, only the state is recorded. A hidden view can then catch up through
             // OnEnable.
             if (updateAnimationState)
             {
-                switch (state)
-                {
-                    case SpecialBonusButtonState.Timer:
-                        _buttonAnimator.Play(TimerAnimationKey);
-                        break;
+                PlayRecordedState();
+            }
+        }
 
-                    case SpecialBonusButtonState.TransitionToReady:
-                        _buttonAnimator.Play(TransitionToReadyAnimationKey);
-                        break;
+        private void PlayRecordedState()
+        {
+            string animationKey = GetButtonAnimationKey(_recordedState);
+            if (animationKey == null)
+            {
+                return;
+            }
 
-                    case SpecialBonusButtonState.ReadyToCollect:
-                        _buttonAnimator.Play(ReadyAnimationKey);
-                        break;
+            _buttonAnimator.Play(animationKey);
 
-                    case SpecialBonusButtonState.Collecting:
-                        _buttonAnimator.Play(CollectAnimationKey);
-                        // After the collect animation, the recorded state becomes Timer, so a
-                        // re-enable replays the timer animation and not the collect one. This only
-                        // happens when animations are updated: with false, Collecting stays
-                        // recorded.
-                        _currentState = SpecialBonusButtonState.Timer;
-                        break;
-                }
+            // Once the collect animation has been played, a re-enable replays the timer animation
+            // and not the collect one. Until it is played, Collecting stays recorded.
+            if (_recordedState == SpecialBonusButtonState.Collecting)
+            {
+                _recordedState = SpecialBonusButtonState.Timer;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a state that has no button animation.
+        /// </summary>
+        private static string GetButtonAnimationKey(SpecialBonusButtonState state)
+        {
+            switch (state)
+            {
+                case SpecialBonusButtonState.Timer:
+                    return TimerAnimationKey;
+
+                case SpecialBonusButtonState.TransitionToReady:
+                    return TransitionToReadyAnimationKey;
+
+                case SpecialBonusButtonState.ReadyToCollect:
+                    return ReadyAnimationKey;
+
+                case SpecialBonusButtonState.Collecting:
+                    return CollectAnimationKey;
+
+                default:
+                    return null;
             }
         }
     }
